The recipient history table for a message has no column titles. The first thing under its top border is already an entry, so a reader has to guess what each column holds, and the header text is easily mistaken for something else. Please label the columns as Assigned, Recipients and Header, and keep the entries, their order and their shading as they are today.

GetHTML opens the table with a top border and then goes straight into the loop that writes the entries. Nothing between the table tag and the first entry says what the columns mean. A date explains itself, but a column of names beside a column of free text does not, and someone opening the history of an unfamiliar message has to work it out from the content. The cause is simply that no heading is ever written.

I want one extra table row, written once, before the loop starts. Putting the labels into every entry would repeat the same words all the way down and would mean touching GenerateRow, which only needs to know about a single entry. A line of text above the table would not line up with the columns. A real row of th cells does line up, because it shares the table's column widths, and scope='col' ties each label to its column. The row gets its own method next to GenerateRow, so that whoever later changes the cells finds the labels beside them. The labels must follow the cell order in GenerateRow, which should be date and assigner, then recipients, then header; I still have to check the finished row against that method.

Shading needs some care. The odd flag starts true, so the newest entry is whitesmoke and the next one has no bgcolor. If the heading took part in that alternation, every entry would swap colour. I therefore write it before the flag is declared and give it no bgcolor, which also sets it apart from the whitesmoke entry directly below. The existing comment speaks of the first row being whitesmoke, which stops being true once a heading sits on top, so it has to speak of the first entry instead. Browsers centre th text by default, so I set the alignment to left, and a thin bottom border echoes the line the table already has at its top.

For a history with a single entry, the present markup is the table tag followed at once by a tr for that entry, shaded whitesmoke. Afterwards the table tag is followed by a tr holding Assigned, Recipients and Header, and then by the same whitesmoke entry. With two entries the second still has no bgcolor, exactly as now. A message without any history is probably answered before the table is opened, so it should gain no lonely heading; that is worth confirming.

A test should pin down that the three labels appear once each, in that order and ahead of the first entry, however many entries there are, and that the first entry is still the shaded one. Anything that counts tr elements in the returned string will see one more than before, which is the only difference a caller would notice.

@@ -48,7 +48,10 @@
          StringBuilder sb = new StringBuilder();
          sb.Append("<table style='border-top: 1px solid;' cellpadding='1' cellspacing='1' width='100%'>");
          
-         // Starts true, so the first and newest row is whitesmoke and the next one has no bgcolor.
+         GenerateHeadingRow(sb);
+
+         // Starts true, so the first and newest entry is whitesmoke and the next one has no
+         // bgcolor. The heading row above takes no part in the alternation.
          bool odd = true;
 
          foreach (BusinessObject.MessageRecipientHistory mrh in eoList)
@@ -60,6 +63,28 @@
          sb.Append("</table>");
 
          return sb.ToString();
+      }
+
+      // Writes the column labels. They have to stay in the order in which GenerateRow writes the
+      // cells of an entry.
+      protected void GenerateHeadingRow(StringBuilder sb)
+      {
+         // No bgcolor, so that the heading stands apart from the whitesmoke entry below it.
+         sb.Append("<tr class='std'>");
+
+         GenerateHeadingCell(sb, "Assigned");
+         GenerateHeadingCell(sb, "Recipients");
+         GenerateHeadingCell(sb, "Header");
+
+         sb.Append("</tr>");
+      }
+
+      private static void GenerateHeadingCell(StringBuilder sb, string label)
+      {
+         // Browsers centre the text of a th by default, so the left alignment is set explicitly.
+         sb.Append("<th class='std' scope='col' align='left' style='border-bottom: 1px solid;'>");
+         sb.Append(label);
+         sb.Append("</th>");
       }
 
       protected void GenerateRow(StringBuilder sb, BusinessObject.MessageRecipientHistory mrh, bool oddRow)
